A preloaded creature can end up in the pool twice, or be pulled out of play by a death that is already over. Nothing stops it being taken back once when its disappear delay runs out and again by a spawner, so a later spawn request can receive a creature that is already in use. A creature recovered early and spawned again can also be reclaimed by the old delay. Recovering a creature that is already pooled should do nothing, and a death's delayed recovery should apply only to the spawn that death ended.

The pool is a plain list, and its contract is in the summary above it: Spawn removes a creature and RecoveryCreature re-adds it. Nothing enforces that the two alternate. RecoveryCreature returns early for a null creature and otherwise finishes with an unconditional Add, so two calls for one creature give two entries. Spawn then takes out a single entry with RemoveAt, and the other stays behind, pointing at a creature that is now in play.

Two calls are easy to come by. The handler hooked to onDeadEvent at load time schedules a recovery after deadDisappearTime, and I know that the regular unit spawner also calls RecoveryCreature itself on creatures it manages. Whether that spawner overlaps with the timer in every level still has to be checked, but the pool should not depend on its callers agreeing on who returns a body.

Take one pooled creature of entry 101 with a deadDisappearTime of 3 seconds. It is spawned and dies, the timer starts, and a caller recovers it after 1 second, so the list holds it once. If the timer fires at 3 seconds, the present lines add it again and the list holds it twice. Two requests for entry 101 then both return the same object, and the second takes it away from wherever the first user put it. With the new lines the timer leaves the list alone, the first request gets the creature and the second finds nothing left to match. Callers already have to cope with an empty pool.

Rejecting duplicates is not enough. Suppose the same creature is recovered after 1 second and spawned again after 2. At 3 seconds it is not in the list, so a membership check sees nothing wrong, and the old timer would flag it as pooled, put it under the root and list it while it is alive. The callback has to know which spawn its death belonged to. It may be that ExecuteAfter runs as a coroutine on the creature and is stopped when the creature is parked under an inactive root; that still has to be checked. Even then the protection would hang on the root happening to be inactive, which is too fragile to lean on.

So I give each spawn a serial number. Spawn stores a fresh one for the creature, RecoveryCreature drops it, and the death handler reads it when the creature dies and again when the delay ends. If the two differ, the callback returns. In the example the death reads 1, the early recovery drops it, the second spawn stores 2, and the timer compares 2 with 1 and leaves the creature alone. If nobody interferes, both reads give 1 and recovery goes ahead as it does now.

A simpler idea is to test isInPreLoader in the callback, since Spawn and RecoveryCreature already maintain it. It reads false both for a corpse awaiting recovery and for a creature that has been spawned again, so it cannot separate the two cases. A set of creatures awaiting recovery has a similar weakness: if the second spawn also dies before the first timer fires, the first timer finds the creature marked and takes it back too early. A number that never repeats while the game runs avoids both problems.

The serials have to be static. The callback recovers into whatever Instance is current, which need not be the preloader that loaded the creature, so a per-object table could lose the number between the two and leave a corpse unrecovered. For the same reason I do not clear the table when a preloader starts. I remove only the keys that compare equal to null, meaning creatures destroyed while they were out of the pool. Awake is a natural point for that, because it runs once per preloader, and it keeps a static table from growing across levels.

In RecoveryCreature I check the list itself instead of isInPreLoader, because that flag is a public member of the creature and the list is the thing that must not hold duplicates. The check sits right after the null test, so a repeated call leaves the creature untouched. Creatures that never came from Spawn have no serial, and dropping a missing key is harmless, so a first recovery of such a creature still pools it.

One limit remains. If an outside caller holds on to a creature and calls RecoveryCreature after it has been recovered and spawned again, the pool cannot distinguish that from a legitimate return, since the public method receives only the creature. Solving that would mean changing the signature, which I do not want to do to existing callers.

A test should recover one creature twice and expect the second spawn request for its entry to return null. Another should kill a spawned creature, recover it, spawn it again before the delay ends, and expect it to stay out of the pool once the delay passes. A third should check that an ordinary death still returns the creature exactly once.

@@ -27,6 +27,13 @@
     /// </summary>
     private List<Creature> s_listCreaturePreloads = new List<Creature>();
 
+    /// <summary>
+    /// One number per stay outside the pool: set by Spawn, dropped by RecoveryCreature. Shared by
+    /// all preloaders, since a creature may return to a later one than it was spawned from.
+    /// </summary>
+    private static Dictionary<Creature, int> s_dicSpawnSerial = new Dictionary<Creature, int>();
+    private static int nLastSpawnSerial = 0;
+
     [HideInInspector]  
     public bool isLoading;
 
@@ -46,6 +53,8 @@
                 GameObject.DontDestroyOnLoad(goRoot);
             }
         }
+
+        ForgetDestroyedCreatures();
 
         // The latest preloader replaces any earlier Instance.
         Instance = this;
@@ -130,8 +139,14 @@
             GameUnitMessageProxy gameUnitMessageProxyScript = NGUITools.AddMissingComponent<GameUnitMessageProxy>(creature.gameObject);
             // Preloaded creatures return to the pool on death instead of being destroyed.
             gameUnitMessageProxyScript.onDeadEvent += delegate() {
+                int nDeadSerial = GetSpawnSerial(creature);
                 gameUnitMessageProxyScript.ExecuteAfter(() => 
                 {
+                    // Recovered by someone else during the delay, and maybe spawned again since:
+                    // this death no longer concerns the creature.
+                    if (GetSpawnSerial(creature) != nDeadSerial)
+                        return;
+
                     if (null != Instance)
                     {
                         Instance.RecoveryCreature(creature);
@@ -146,9 +161,40 @@
 		});
 	}
 
+    // Returns 0 while the creature is pooled or if Spawn never handed it out.
+    static int GetSpawnSerial(Creature ct)
+    {
+        int nSerial = 0;
+        s_dicSpawnSerial.TryGetValue(ct, out nSerial);
+        return nSerial;
+    }
+
+    // Creatures destroyed outside the pool never reach RecoveryCreature, so their serials are
+    // dropped here.
+    static void ForgetDestroyedCreatures()
+    {
+        List<Creature> listDestroyed = new List<Creature>();
+        foreach (Creature ct in s_dicSpawnSerial.Keys)
+        {
+            if (ct == null)
+            {
+                listDestroyed.Add(ct);
+            }
+        }
+
+        for (int i = 0; i < listDestroyed.Count; i++)
+        {
+            s_dicSpawnSerial.Remove(listDestroyed[i]);
+        }
+    }
+
     public void RecoveryCreature(Creature ct)
     {
         if (ct == null)
+            return;
+
+        // Already pooled: a second entry would let Spawn hand out the same creature twice.
+        if (s_listCreaturePreloads.Contains(ct))
             return;
 		
 		//清理之前的战利品
@@ -169,6 +215,8 @@
         ct.isInPreLoader = true;
         if (tRootInstance != null)
             ct.transform.parent = tRootInstance;
+        // Ends this stay outside the pool, so a death delay still running for it is ignored.
+        s_dicSpawnSerial.Remove(ct);
         s_listCreaturePreloads.Add(ct);
     }
 
@@ -192,6 +240,8 @@
                 }
 				
                 ct.isInPreLoader = false;
+                // A fresh serial tells this stay apart from any earlier one of the same creature.
+                s_dicSpawnSerial[ct] = ++nLastSpawnSerial;
                 s_listCreaturePreloads.RemoveAt(i);
                 if (tRootInstance != null)
                     ct.transform.parent = tRootInstance.parent;
